A side of a mapping run keeps its used attributes and its attributes for import by object type name, but setting up a side only ever fills the one object type named in the linked pair. A caller who needs another object type on that side has to change two dictionaries by hand, and can easily leave them out of step or hit a null when the side is not filled yet. Let callers add or replace a further object type for a filled side in one step, with a clear error when the side is missing, and take one out again. Existing setup calls must behave as before.

The two kinds of attribute data on a side are both keyed by object type name, so the storage already has room for several object types. The method that callers use to fill a side, SetOneSideConfig, does not use that room. It takes the key from LinkedTypesPairConfiguration.ObjectType for the given connection and assigns both entries under it. The caller has no say in the key, and a second call for the same side with the same pair overwrites the first entry instead of adding another.

There is a way round this today, because UsedAttributes returns the live dictionary and its comment says that callers who add to it change the configuration. That is workable but awkward. The caller must know that there are two dictionaries, fetch each one by connection id, and write the same key to both. Nothing ties the two writes together, and a side whose connection is not stored yet yields null, so the first indexer assignment fails with a bare NullReferenceException that says nothing about the setup order.

Take a side whose pair type is "Task", where the caller also wants "Bug". Calling SetOneSideConfig again with the attributes meant for "Bug" puts them under "Task" and loses the earlier ones. Writing UsedAttributes(id)["Bug"] and forgetting the import half leaves "Bug" in one dictionary and absent from the other. With SetObjectTypeAttributes(id, "Bug", used, import), "Task" keeps its entry and "Bug" appears in both. If no connection is stored for that id, the call throws InvalidOperationException with a message about the unconfigured connection, and neither dictionary is touched.

I considered giving SetOneSideConfig an extra object type parameter. That method also stores the connection and its connector settings, so every further type would mean passing those again, with a chance of replacing them by accident. Adding a type to a side is a narrower operation than filling the side, and it only needs the connection id. So I make it a separate method and let SetOneSideConfig end by calling it with the pair's own type. The rule that both entries are written under one key then lives in a single place.

That delegation must not alter what current callers get. By the time SetOneSideConfig reaches its last step, the connection has matched one of the pair's ids and been stored, so the new check passes. The key still comes from the pair, the used attributes are still assigned before the import attributes, and the exception for an id outside the pair stays where it is. A null key still fails at the first assignment, before the import dictionary changes.

Removal belongs with this, since a caller who adds types one by one will want to withdraw one without going back to the two dictionaries. RemoveObjectTypeAttributes runs both Remove calls before combining their results, because putting them straight into an || expression would skip the second whenever the first succeeds. It returns true if either dictionary held the type, which also cleans up an entry that an older caller wrote to only one side. For an unfilled side it returns false, as there is nothing to take out. I do not protect the pair's own type: another SetOneSideConfig call puts it back, and the comment says so.

Both methods go on the class and not on IMappingRunConfiguration, because widening the interface would break any other implementer. Code that holds only the interface therefore does not gain them. The class is also registered as a known type on the sync history service, so its name and serialized form have to stay put, and neither method adds any state. The XML writing probably emits one element per dictionary entry, which would carry further types along, but that should be checked with a round trip.

Tests should pin down that "Bug" can be added beside "Task" with both lookups returning the given collections, that repeating the call replaces the entry, and that an unfilled side throws InvalidOperationException. For removal, they should cover a type held in both dictionaries, one held in only one, and an unknown one. A plain SetOneSideConfig call should still produce exactly the pair's type on its side.

@@ -3,7 +3,9 @@
  * connection, its connector settings, and two dictionaries keyed by object type name: used
  * attribute schemas and attributes for import. Callers set LinkedTypesPairConfiguration first and
  * then fill each side with SetOneSideConfig, which picks side 1 or 2 by comparing the connection's
- * id with the pair's two ids. Every lookup method resolves its id against the stored connection
+ * id with the pair's two ids. SetObjectTypeAttributes adds further object types to a side that is
+ * already filled, and RemoveObjectTypeAttributes takes one out again. Every lookup method
+ * resolves its id against the stored connection
  * objects, so a side whose connection is not stored yet yields null. The same state round-trips
  * through XML, with WriteXml emitting tagged elements and ReadXml rebuilding the fields from them.
  */
@@ -129,7 +131,7 @@
 
 		/// <summary>
 		/// Returns the live dictionary, not a copy, so callers that add to it change this
-		/// configuration. SetOneSideConfig relies on that to store its entry.
+		/// configuration. SetObjectTypeAttributes and RemoveObjectTypeAttributes rely on that.
 		/// </summary>
 		public IDictionary<string, AttributeSchemaCollection> UsedAttributes(Guid connectionId)
 		{
@@ -155,7 +157,8 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException if the type pair is unset or the connection id matches
-		/// neither of its ids.
+		/// neither of its ids. The attributes are stored under the pair's object type only; use
+		/// SetObjectTypeAttributes for any further object type of the same side.
 		/// </summary>
 		public void SetOneSideConfig(Connection connection, QcConnectorInfo connectorConfig,
 			AttributeSchemaCollection usedAttributes, QcAttributeNameCollection attributesForImport)
@@ -179,14 +182,45 @@
 			{
 				throw new InvalidOperationException("invalid connection.Id");
 			}
-			// The connection must already be stored above this line. Otherwise UsedAttributes and
-			// AttributesForImport return null and the indexer assignments throw. Entries are keyed
-			// by the pair's object type for this connection, so a repeat call for the same side
-			// overwrites rather than adds.
+			// The connection must already be stored above this line. Otherwise
+			// SetObjectTypeAttributes rejects its id. Entries are keyed by the pair's object type
+			// for this connection, so a repeat call for the same side overwrites rather than adds.
 			var type = this.LinkedTypesPairConfiguration.ObjectType[connection.Id];
-			this.UsedAttributes(connection.Id)[type] = usedAttributes;
-
-			this.AttributesForImport(connection.Id)[type] = attributesForImport;
+			this.SetObjectTypeAttributes(connection.Id, type, usedAttributes, attributesForImport);
+		}
+
+		#endregion
+
+		#region Object type entries
+
+		/// <summary>
+		/// Adds or replaces both attribute entries of one object type on a side that is already
+		/// filled. Throws InvalidOperationException if no connection with this id is stored.
+		/// </summary>
+		public void SetObjectTypeAttributes(Guid connectionId, string objectType,
+			AttributeSchemaCollection usedAttributes, QcAttributeNameCollection attributesForImport)
+		{
+			if (this.Connection(connectionId) == null)
+				throw new InvalidOperationException("Connection is not configured for this mapping run.");
+
+			this.UsedAttributes(connectionId)[objectType] = usedAttributes;
+			this.AttributesForImport(connectionId)[objectType] = attributesForImport;
+		}
+
+		/// <summary>
+		/// Removes both attribute entries of one object type. Returns false if the side is not
+		/// filled or holds neither entry. The pair's own object type is not protected; calling
+		/// SetOneSideConfig again restores it.
+		/// </summary>
+		public bool RemoveObjectTypeAttributes(Guid connectionId, string objectType)
+		{
+			if (this.Connection(connectionId) == null)
+				return false;
+
+			// Both calls must run, so their results are combined only afterwards.
+			var usedRemoved = this.UsedAttributes(connectionId).Remove(objectType);
+			var importRemoved = this.AttributesForImport(connectionId).Remove(objectType);
+			return usedRemoved || importRemoved;
 		}
 
 		#endregion
